The Property class in the documenter model is harder to read than its job warrants. Each of its five values is declared twice, once as storage and once as a wrapper that only passes the value through. The default presentation type and the default empty display name are also written out separately in two constructors, so changing one could easily leave the other behind. Please reduce this so that each value and each default is stated once. Nothing should change for callers: same constructors, same property names and types, same accessibility, same resulting values.

Property is a small holder: a name, a value, a presentation type, a visibility flag and a display name. At present each of these exists twice, as a private field such as _visible and as a property whose getter returns that field and whose setter assigns it. None of the five accessors checks, converts or notifies anything. A reader still has to go through all of them to learn that, and adding a sixth value would mean writing the same pair again.

The second repetition is in the constructors. The one taking name, value and visible passes PresentationType.Property and string.Empty to the full constructor. The one taking only name and value passes the same two defaults again, plus true for visibility. The two agree today, but only because both were written the same way. If someone later picks another default display name and changes it in one place, new Property("A", 1) and new Property("A", 1, true) would quietly start to differ, although a reader would expect them to mean the same.

For the storage, automatically implemented properties are the natural fit, because every accessor is a plain read or write. Name needs care: its setter is private now and has to stay private, so that outside code cannot rename a property after it is built. I keep the private setter rather than going for a getter-only form, since that would need a newer language version than I can be sure the project builds with, and the gain would be small. Visible, Value, PresentationType and DisplayName keep public setters; the MySQL trigger builder, for instance, assigns both Value and Visible on an existing instance.

For the defaults, I let the two-argument constructor call the three-argument one with true. That leaves PresentationType.Property and string.Empty written once, in the constructor that already takes an explicit visibility. The other route is a pair of named constants used by both constructors, but that adds two more members to a class I am trying to shrink, and the chain expresses the relation directly: the shorter form is the longer one with visibility switched on. Optional parameters would also cut the overloads, but they would change the constructor signatures that compiled callers bind to, so I leave the overloads alone. A short remark on the three-argument constructor says that the shorter one relies on it, because that is now something a maintainer should know before touching it.

Take new Property("Id", 7). Under the present lines it passes "Id", 7, PresentationType.Property, true and string.Empty straight on. Under the new lines it first passes "Id", 7 and true, and the three-argument constructor then supplies PresentationType.Property and string.Empty. The arguments that arrive are the same five. For new Property("Described", true, false), the form the HTML describer controller uses, the path does not change at all: the value is true, the visibility false, the display name empty.

One thing to watch is that PresentationType is both a property name and the name of its type. The property already has that shape, and the language resolves PresentationType.Property to the type's member there, so an automatic property with the same name and type behaves the same way. The DebuggerDisplay attribute refers to Name, Value and PresentationType, which are properties, not fields, so the debugger text does not depend on the removed storage.

The only thing that disappears is the set of private field names. Ordinary callers cannot reach them. Code that read them by name through reflection would break, which is improbable for a class like this but worth one search for _displayName and its siblings. Any other use inside the class would fail to compile, so it could not slip through.

A test should pin down the defaults rather than the accessors. It should build one instance with two arguments and one with three, passing true, and check that both are visible, have PresentationType.Property and an empty display name, not null. A second case with false should show that only the visibility differs. Setting Visible, Value, PresentationType and DisplayName afterwards and reading them back covers the writable members.

@@ -6,12 +6,6 @@
     [DebuggerDisplay("{Name}: {Value} ({PresentationType})")]
 	public class Property : IProperty
 	{
-		private bool _visible;
-		private string _name;
-		private object _value;
-		private PresentationType _presentationType;
-		private string _displayName;
-
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Property"/> class.
 		/// </summary>
@@ -46,6 +40,10 @@
 		/// <param name="name">The name.</param>
 		/// <param name="value">The value.</param>
 		/// <param name="visible">if set to <c>true</c> [visible].</param>
+		/// <remarks>
+		/// Supplies the presentation type and the display name for callers that give neither;
+		/// the constructor without a visibility argument goes through here as well.
+		/// </remarks>
 		public Property(String name, Object value, Boolean visible)
 			: this(name, value, PresentationType.Property, visible, string.Empty)
 		{
@@ -57,38 +55,18 @@
 		/// <param name="name">The name.</param>
 		/// <param name="value">The value.</param>
 		public Property(String name, Object value)
-			: this(name, value, PresentationType.Property, true, string.Empty)
+			: this(name, value, true)
 		{
 		}
 
-		public bool Visible
-		{
-			get { return _visible; }
-			set { _visible = value; }
-		}
+		public bool Visible { get; set; }
 
-		public string Name
-		{
-			get { return _name; }
-			private set { _name = value; }
-		}
+		public string Name { get; private set; }
 
-		public object Value
-		{
-			get { return _value; }
-			set { _value = value; }
-		}
+		public object Value { get; set; }
 
-		public PresentationType PresentationType
-		{
-			get { return _presentationType; }
-			set { _presentationType = value; }
-		}
+		public PresentationType PresentationType { get; set; }
 
-		public string DisplayName
-		{
-			get { return _displayName; }
-			set { _displayName = value; }
-		}
+		public string DisplayName { get; set; }
 	}
 }
